When a UI request is authenticated ahead of its controller, the outcome is thrown away. Code running later in the same request sees only the user, so it cannot tell "authentication was never attempted" from "it was attempted and found nobody". Make the outcome available to later code in that request, with a clear "nothing was attempted" answer. Which requests are authenticated, and letting every request continue, must stay as they are.

The middleware awaits AuthenticateAsync on the policy evaluator and ignores what comes back; the comment above the call says so outright. The only trace left is whatever the evaluator puts on the context's user. According to the header, the default policy is evaluated only when the request type carries UiRequestAttribute and its access is not Anonymous. Two quite different situations can therefore look alike further down the pipeline: a request for which nothing was evaluated, and one that was evaluated without finding a caller. Both probably arrive with an unauthenticated user.

The information already exists as an AuthenticateResult, so I only need to keep it. HttpContext.Items suits this because it lives exactly as long as the request, and this class is built around one HttpContext per call. Running the evaluator again from later code would repeat work and could set the user a second time. Writing a flag onto the user would change the identity itself, which other code may inspect. I use the middleware's own type as the key, so no string has to be agreed on and a clash is unlikely. A public static reader on the same class keeps that key in one file.

Take a request type with Anonymous access. Today nothing is recorded for it, and after the change the reader returns null. Now take a non-anonymous type sent without credentials. Today the evaluator's answer is dropped; afterwards the reader returns that answer, which I expect to be a result with Succeeded false. With valid credentials the same call returns a result with Succeeded true, along with its ticket. In the last two cases the user is still set by the evaluator alone, as now.

The reader uses TryGetValue rather than the indexer, since Items can be replaced by an ordinary dictionary that throws on a missing key. If the evaluator throws, the assignment is never reached and the exception travels on as it does today. How much detail a result without success carries is up to the evaluator, so I promise only null versus a result, not a reason for failure. AuthenticateResult lives in Microsoft.AspNetCore.Authentication, which needs a using directive. The header's claim that the middleware only populates the identity would stop being true, so it has to mention the kept result too.

The middleware is registered through UseMiddleware with no arguments, and I ask nothing new of that registration. A test should pin down that the reader returns the very instance a stub evaluator produced, for both a successful and an empty result. It should also check null for an anonymous request type and for a context the middleware never touched, and that the next delegate still runs in each case that passes through the middleware.

@@ -2,12 +2,14 @@
  * Authenticates requests that are routed to the UiRequests controller's Post action. The
  * requestName route value is resolved through RequestTypeCache. When that type's
  * UiRequestAttribute is present and its access is not Anonymous, the default authorization policy
- * is authenticated through IPolicyEvaluator. The middleware only populates the caller's identity
- * and never rejects a request: every request continues to the next middleware.
+ * is authenticated through IPolicyEvaluator. The middleware populates the caller's identity, keeps
+ * the authentication result on the context for GetAuthenticateResult, and never rejects a request:
+ * every request continues to the next middleware.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
@@ -70,9 +72,25 @@
             var policy = await policyProvider.GetDefaultPolicyAsync();
 
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-            // The authentication result is discarded here; its effect is whatever the evaluator
-            // sets on the context's user.
-            await policyEvaluator.AuthenticateAsync(policy, context);
+            // The evaluator sets the context's user. Its result is kept as well, so that later code
+            // can tell a request that was never authenticated here from one whose authentication
+            // found no caller.
+            var authenticateResult = await policyEvaluator.AuthenticateAsync(policy, context);
+            context.Items[typeof(UiRequestAuthenticationMiddleware)] = authenticateResult;
+        }
+
+        // Returns the result of the authentication that this middleware ran for the request, or null
+        // when it ran none: for other routes, unknown request names, types without the attribute and
+        // anonymous requests. A result that is not null can still be unsuccessful, so callers have
+        // to check Succeeded.
+        public static AuthenticateResult GetAuthenticateResult(HttpContext context)
+        {
+            if (context.Items.TryGetValue(typeof(UiRequestAuthenticationMiddleware), out var authenticateResult))
+            {
+                return authenticateResult as AuthenticateResult;
+            }
+
+            return null;
         }
     }
 }
